When the wizard finishes, it treats the service as set up even if Windows refused to create, reconfigure or start it. An operator without the needed rights sees success and has no service. A service that is already running also keeps running as it was started, so a changed setup has no effect until someone restarts it by hand.

Finishing should succeed only once the service is really running with the new setup, restarting it where necessary. Otherwise it should report what failed, including in a silent run. A refused reconfiguration must not take down a running service.

The weak point is the end of InstallService and the helper below it. RunServiceControl starts sc.exe with the given arguments, waits for it to exit and returns nothing. The exit code is never read and the output is not captured. Whatever the service manager answers, InstallService carries on to the next step and then returns normally, so its caller has no way to tell a working service from a missing one.

Take an operator without administrator rights on a machine where the service does not exist. The installed flag is false, so the command is create, and sc.exe ends with code 5, access denied. The present lines ignore that and go on to start, which ends with code 1060 because no such service exists, and ignore that too. InstallService returns as if all were well. With the new lines the first call throws an InvalidOperationException whose message begins "sc.exe create", names the service and gives code 5, followed by what sc.exe printed. The start is never attempted.

The second example is a setup being changed on a machine where the service is running. The installed flag is true, so sc.exe config stores the new binPath and ends with 0. Then start ends with 1056, because an instance is already running. Under the present lines that is swallowed, and the process keeps the command line it was launched with, and very probably the config contents it read at that time. Under the new lines the service is configured, stopped, started and awaited, so the new command line and config are picked up at once.

This second case shows why checking the exit codes alone is not enough. With only that check, every repeat run of the wizard against a running service would fail with 1056. Treating 1056 as harmless would hide the stale setup instead. The restart and the checking therefore belong together: once a running service is stopped first, a non-zero code from start really does mean something went wrong.

The order of the steps matters. I keep the config call first and stop the service only after it. Windows accepts a changed configuration for a running service and applies it at the next start, so nothing is lost by leaving it up until then. If config is refused, the exception leaves InstallService before StopService is reached, and the running instance is untouched. Stopping first would turn a simple lack of rights or a bad argument into an outage.

A zero code from start is still not proof of a running service. It says only that the start was accepted, and the service may be in the start-pending state or about to give up. So I wait for the Running state through ServiceController, which the class already uses to list the services. ServiceController caches its status, so WaitForService has to refresh before its first look as well as after every pause. Without that first refresh, the Stopped value left over from StopService would be mistaken for a failed start.

I considered the library's own WaitForStatus. It only knows how to wait until the state arrives or the time is up, so a service that dies on its config within a second would cost the whole timeout and end in a vague message. A small polling loop can tell the two apart. Inside the loop, Stopped can only be seen while waiting for Running, because waiting for Stopped leaves the loop at that point. That state therefore means the service ended during its start, and the message says so. Any other state lasting beyond a minute is reported with the state the service is in.

I also considered calling Stop on ServiceController instead of sc.exe stop. As I understand it, that call stops dependent services too, and nothing here would bring them back. The sc.exe command refuses when a dependent service is running, and that refusal now reaches the operator as an error. This also keeps all the commands in one helper with one way of failing.

StopService has a few states to respect. A stopped service needs nothing. One that is already stopping must not be told to stop again, since the service manager would refuse the command, so I only wait for it. A paused one is stopped like a running one. One that is still starting may refuse the stop, and that is reported as a failure; running the wizard again once it has settled is a fair answer. A freshly created service skips StopService altogether.

For reporting I throw exceptions instead of threading result texts through every helper. Finish already returns a string to its callers, and it probably turns an exception into that text, which I should confirm while making the change. If so, neither its signature nor that of RunInSilent has to move, and the silent run should end with code 1 on these failures through the path it already has. MELDEZOCentralWizardController calls RunInSilent from its OnInitialize and overrides the abstract members, and all of that keeps compiling. The comments on Finish and RunInSilent should state this outcome, since it now covers the service manager as well.

In RunServiceControl I split the command and the service name from the remaining options so that the message can name both. The arguments still go into ArgumentList one by one and in the same order, which preserves the quoting of binPath. Redirecting standard output has one trap: reading must come before WaitForExit, or a child with a full pipe could block forever. The output is worth including because sc.exe writes its explanation there, in the language of the machine.

The cost is time. Finishing can now block for up to about a minute for the stop and another for the start, where it used to return soon after sc.exe did. The call was already synchronous, so a window may appear frozen for longer in the worst case, but a healthy service should leave each loop quickly. The two helpers that touch ServiceController carry the Windows platform attribute, so the compiler's platform check keeps them behind the Windows-only path, which InstallService probably guards already.

Tests need a Windows machine with a disposable service. They should pin down that a denied create gives a non-empty result containing the code, that a second run on a running service yields a new process with the new command line, and that a refused config leaves the old process alive. A service that exits during startup should be reported well before the minute is over. A silent run should end with code 1 in the failing cases and 0 in the good ones.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.Versioning;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows;
 using MELDADEX.Central.Communication.Components;
 using MELDADEX.Communication.Flash.Controllers;
@@ -16,10 +18,16 @@
     /// The setup wizard of a hub service: its steps edit a copy of the service's config
     /// (TempConfigFile); Finish saves it as the service's config (MainConfigFile), runs the
     /// service's checks on it (which write the hub's address into its database) and installs and
-    /// starts the service. Run silently, it does so at once on the config that is there.
+    /// starts the service, or restarts it where it runs already. Run silently, it does so at once
+    /// on the config that is there.
     /// </summary>
     public abstract class MELDEZOWizardController : MELDADEXApplicationController, IRMHCWizardController
     {
+        /// <summary>
+        /// How long the service may take to stop, and again to start.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromMinutes(1);
+
         public bool IsRunSilent { get; set; }
 
         public abstract string MainConfigFile { get; }
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the service. Returns an empty text once it is set up, else what failed, be it
+        /// the config, the service's checks or a step of the service manager.
+        /// </summary>
         public string Finish()
         {
             try
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sets up the service without asking, and ends the program.
+        /// Sets up the service without asking, and ends the program: with exit code 0 if the
+        /// service is set up, else 1.
         /// </summary>
         protected void RunInSilent()
         {
@@ -93,6 +106,8 @@
         /// <summary>
         /// Installs the service (or points it at this config), to start with the machine, and
         /// starts it: "{program} 0 {service ID} -c {config file}". The service manager is Windows'.
+        /// A service that runs already is restarted, as it takes its command line only at its start.
+        /// Returns once the service runs; throws if the service manager refuses a step.
         /// </summary>
         private void InstallService(string configFile)
         {
@@ -105,19 +120,74 @@
             var binPath = $"\"{GetBinPathFromRegistry()}\" 0 {config.ServiceId} -c \"{configFile}\"";
             var installed = ServiceController.GetServices().Any(o => string.Equals(o.ServiceName, config.ServiceName, StringComparison.OrdinalIgnoreCase));
             RunServiceControl(installed ? "config" : "create", config.ServiceName, "binPath=", binPath, "start=", "auto");
-            RunServiceControl("start", config.ServiceName);
+            using (var service = new ServiceController(config.ServiceName))
+            {
+                // Only now, so that a refused "config" leaves a running service alone.
+                if (installed)
+                {
+                    StopService(service);
+                }
+                RunServiceControl("start", config.ServiceName);
+                WaitForService(service, ServiceControllerStatus.Running);
+            }
         }
 
-        private static void RunServiceControl(params string[] arguments)
+        [SupportedOSPlatform("windows")]
+        private static void StopService(ServiceController service)
         {
-            var startInfo = new ProcessStartInfo("sc.exe") { UseShellExecute = false, CreateNoWindow = true };
-            foreach (var argument in arguments)
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                RunServiceControl("stop", service.ServiceName);
+            }
+            WaitForService(service, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Waits until the service is in this state (Running or Stopped).
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static void WaitForService(ServiceController service, ServiceControllerStatus status)
+        {
+            var watch = Stopwatch.StartNew();
+            service.Refresh();
+            while (service.Status != status)
+            {
+                // Seen here only while waiting for Running: the service gave up.
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    throw new InvalidOperationException($"The service {service.ServiceName} ended while it was starting.");
+                }
+                if (watch.Elapsed > ServiceTimeout)
+                {
+                    throw new InvalidOperationException($"The service {service.ServiceName} is still {service.Status} after {ServiceTimeout.TotalSeconds} seconds, not {status}.");
+                }
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command of the service manager, and throws with its output if it fails.
+        /// </summary>
+        private static void RunServiceControl(string command, string serviceName, params string[] options)
+        {
+            var startInfo = new ProcessStartInfo("sc.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
+            foreach (var argument in options.Prepend(serviceName).Prepend(command))
             {
                 startInfo.ArgumentList.Add(argument);
             }
             using (var process = Process.Start(startInfo))
             {
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"sc.exe {command} {serviceName} failed with code {process.ExitCode}: {output.Trim()}");
+                }
             }
         }
     }
